An action's cooldown belongs to the action definition, so all players share it. When one player finishes an action that has a cooldown, everyone else is treated as cooling down too, and a later finish by somebody else restarts the wait for the first player.

Each player should wait only for actions they finished themselves, and should not be offered an action while their own cooldown for it runs. It must be possible to ask about one particular player. The existing query without a player should answer for the locally controlled player. The editor description should say the wait is per player.

The cooldown today is a single PassiveTimer held in _cooldownTimer, and the comment above it says outright that it belongs to the definition instance and not to any player. OnFinishedFB starts it with CooldownDuration whenever an execution gets that far, and IsCooldownActive reads it back. At no point does the identity of the player who finished the action enter into it, although ai.Player is right there in the method that starts the timer.

That is harmless with one player in the world and wrong with two. Feedback methods probably run on a machine for other people's characters as well, since the sound and particles at the end of an action are placed at ai.Player.Position. So a remote player finishing an action most likely starts the very timer that the local player's machine then consults.

Take an action with CooldownDuration 10, a local player A and a remote player B. B finishes at second 0 and A has not touched the action. At second 3 IsCooldownActive returns true, and it keeps doing so until the ten seconds are over, so A is held back for something B did. With a cooldown per player, the same query at second 3 returns false, because the only running cooldown belongs to B, while asking specifically about B returns true.

The second case is a little nastier. A finishes at second 0 and B finishes at second 6. Both starts hit the same timer, so, assuming Start begins the period afresh, the cooldown now runs to second 16 and A waits six seconds longer than the definition says. In a busy place it could keep being pushed back indefinitely. With separate cooldowns A is free around second 10 and B around second 16, and neither finish affects the other.

The smallest cure would be to skip the timer start when ai.Player is a proxy, which I take to mean a character driven from another machine. That fixes the first example on a client, but it leaves one timer for every player a machine does control, and nobody could ask about anyone else. The data really is per player and per action, so I want to store it that way and let the local question be answered from it.

I considered a dictionary keyed by Player. It would work, but it leans on how Player defines equality and hashing, and dropping stale entries while iterating needs a scratch list. The number of players cooling down on one action at any moment is small, so a plain list of records searched by reference is simpler and makes no such assumption. Each record holds its own PassiveTimer as a field and only uses Start, IsRunning and HasExpired, the same calls the action makes today, so the clock and the expiry rule stay what they are.

The records keep references to Player objects, which the single timer never did, so cleaning up matters. Whenever a cooldown starts, every record that is no longer active is dropped first. That bounds the list to players whose cooldown was running at the latest start, plus the one who just finished. Expired records can linger until the next start, but they answer false, so they cost a reference and nothing more. I prefer that to pruning inside the queries, which should stay free of side effects.

OnBeginPlay should forget all records too. Definitions probably outlive a play session, and a Player object from an earlier session is no use afterwards. Worse, an old record that is still running and was local would make the query without a player return true at the start of the next session. Clearing happens before the one-time type initialization and does not touch it. Overrides that call the base method, as the workstation crafting action does, get this for free; an override that does not would keep its old records until they expire.

IsCooldownActive has to keep its name and shape, because other code probably relies on it. Its useful meaning on a player's own machine is whether that player is waiting, so it becomes true when any record of a locally controlled player is active. I note whether the owner is local when the cooldown starts rather than when the question is asked. That way a query never has to read IsProxy from a player who may have left in the meantime, and a fresh start brings the flag up to date.

There is one consequence I want to be plain about. On a machine where every player is a proxy, which may be the case on a dedicated server, IsCooldownActive now reads false even while somebody is cooling down. Where several non-proxy players live on one machine, it still mixes them. Any code there that has a player in hand should use IsCooldownActiveFor instead. Whether such code exists, and whether finishing feedback runs on a server at all, still has to be checked.

ShouldOfferAsAction does have a player in hand, and its present body only asks player.CanStartAction(this). I add the cooldown of that same player to the condition, after the existing check so the order of evaluation holds. If CanStartAction already looks at the cooldown, nothing changes for the local player; if it does not, an action now stops being offered while that player's own cooldown runs, which is the wanted outcome. Feeding an animal combines its own checks with the base result, so it follows along without any work.

In OnFinishedFB the start moves into a protected StartCooldown that takes the player. It keeps the rule that a duration of zero or less starts nothing, so definitions without a cooldown never create a record. Making it a method of its own also helps subclasses that replace OnFinishedFB, as digging does: one that skips the base effects can still start the right player's cooldown without reaching into private state. The position at the end of OnFinishedFB is the same as before, after the particles and the sound.

CooldownDuration itself keeps its name, type and default, so saved definitions are unaffected. Its editor description changes, because a designer reading that the action cannot be done again for some seconds would reasonably picture the shared behaviour. The summary at the top of the class needs the same correction, since it describes the cooldown as something IsCooldownActive alone reports.

A test should use two players, one local and one proxy, on a single definition with a positive duration. After the proxy finishes, the query without a player must be false, the query for the proxy true and the query for the local player false. After the local player finishes, a later finish by the proxy must not extend the local wait. I would also pin that a zero duration leaves everyone free, that a player who never finished the action reads false, that the same player finishing again restarts their own wait, and that OnBeginPlay frees everyone.

@@ -2,7 +2,9 @@
  * Base definition for player actions. It holds editor-set timing, animation and art fields, plus
  * virtual hooks that subclasses override for checks (CanPerform), world changes (ChangeWorldState)
  * and feedback (the FB methods). Start sets each iteration's art kit and duration. OnFinishedFB
- * plays effects and starts the cooldown that IsCooldownActive reports. Name and hint text is
+ * plays effects and starts the cooldown of the player who finished; each player has a separate
+ * cooldown for each action. IsCooldownActiveFor reports it for one player, IsCooldownActive for
+ * the locally controlled player. Name and hint text is
  * looked up in the language manager under ID-based keys, falling back to the raw fields.
  */
 using System.Collections.Generic;
@@ -15,6 +17,93 @@
 			FormatedActionHint = 1,
 		}
 
+		/// <summary>
+		/// The cooldown of one player for one action definition.
+		/// </summary>
+		private sealed class CooldownRecord {
+			public readonly Player Owner;
+
+			private PassiveTimer _timer = new PassiveTimer();
+
+			public CooldownRecord(Player owner) {
+				Owner = owner;
+			}
+
+			/// <summary>
+			/// True if the owner was not a proxy when the cooldown last started. Stored, so that
+			/// queries need not touch a player who may have left since.
+			/// </summary>
+			public bool IsLocal {
+				get;
+				private set;
+			}
+
+			public bool IsActive {
+				get {
+					// False both before the first start and after expiry.
+					return _timer.IsRunning() && !_timer.HasExpired();
+				}
+			}
+
+			public void Restart(float duration) {
+				IsLocal = !Owner.IsProxy;
+				_timer.Start(duration);
+			}
+		}
+
+		/// <summary>
+		/// Cooldowns of all players for one action definition. Only a few players cool down on the
+		/// same action at once, so a list searched by reference is enough.
+		/// </summary>
+		private sealed class CooldownTracker {
+			private readonly List<CooldownRecord> _records = new List<CooldownRecord>();
+
+			public bool IsAnyLocalActive {
+				get {
+					for (int i = 0; i < _records.Count; i++) {
+						if (_records[i].IsLocal && _records[i].IsActive) {
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			public bool IsActiveFor(Player player) {
+				CooldownRecord record = Find(player);
+				return record != null && record.IsActive;
+			}
+
+			/// <summary>
+			/// Starts the player's cooldown, or restarts it if it is still running. Other players'
+			/// running cooldowns are left alone.
+			/// </summary>
+			public void Start(Player player, float duration) {
+				// Expired records go first, so players who left are not referenced for good.
+				_records.RemoveAll(r => !r.IsActive);
+
+				CooldownRecord record = Find(player);
+				if (record == null) {
+					record = new CooldownRecord(player);
+					_records.Add(record);
+				}
+				record.Restart(duration);
+			}
+
+			public void Clear() {
+				_records.Clear();
+			}
+
+			private CooldownRecord Find(Player player) {
+				for (int i = 0; i < _records.Count; i++) {
+					if (ReferenceEquals(_records[i].Owner, player)) {
+						return _records[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		protected const int EcSuccess = 0;
 
 		/// <summary>
@@ -25,7 +114,7 @@
 
 		[global::TimeInTicksEditor(Description = "Extra duration only for first execution, used to sync looping animations")]
 		public float WarmUpDuration;
-		[global::Editor(Description = "How many seconds must pass before the action can be done again.")]
+		[global::Editor(Description = "How many seconds must pass before the same player can do the action again. Other players are not affected.")]
 		public float CooldownDuration;
 		[global::Editor(Description = "Does holding action button automatically loop the action?")]
 		public bool AutoRepeat;
@@ -58,9 +147,9 @@
 		public string ItemParticle = string.Empty;
 
 		/// <summary>
-		/// Belongs to this definition instance, not to any player.
-		/// </summary>
-		private PassiveTimer _cooldownTimer = new PassiveTimer();
+		/// This definition is shared by all players, so cooldowns are tracked per player.
+		/// </summary>
+		private readonly CooldownTracker _cooldowns = new CooldownTracker();
 
 		protected YAction() {
 		}
@@ -84,15 +173,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a locally controlled player waits for this action. Cooldowns of proxies are
+		/// ignored; use IsCooldownActiveFor to ask about a particular player.
+		/// </summary>
 		public bool IsCooldownActive {
 			get {
-				// False both before the first start and after expiry.
-				return _cooldownTimer.IsRunning() && !_cooldownTimer.HasExpired();
-			}
-		}
-
+				return _cooldowns.IsAnyLocalActive;
+			}
+		}
+
+		/// <summary>
+		/// True while the given player, local or proxy, waits for this action. False for a player
+		/// who has not finished it yet.
+		/// </summary>
+		public bool IsCooldownActiveFor(Player player) {
+			return _cooldowns.IsActiveFor(player);
+		}
+
+		/// <summary>
+		/// The action is not offered to a player whose own cooldown is running. Cooldowns of other
+		/// players make no difference here.
+		/// </summary>
 		public virtual bool ShouldOfferAsAction(Player player, ActionTarget target) {
-			return player.CanStartAction(this);
+			return player.CanStartAction(this) && !IsCooldownActiveFor(player);
 		}
 
 		public virtual int CanPerform(Player player, ActionTarget target) {
@@ -164,8 +268,16 @@
 			}
 			EffectUtility.ParticlesLocal(ai.Player.Position, ai.Art.ParticlesEffectPoint, null, 1f);
 			EffectUtility.SoundLocal(ai.Player.Position, ai.Art.AudioEffectPoint, -1, ai.Player, 0.25f);
+			StartCooldown(ai.Player);
+		}
+
+		/// <summary>
+		/// Starts this action's cooldown for one player; does nothing if the action has none.
+		/// Subclasses that replace OnFinishedFB without calling the base can call this instead.
+		/// </summary>
+		protected void StartCooldown(Player player) {
 			if (CooldownDuration > 0f) {
-				_cooldownTimer.Start(CooldownDuration);
+				_cooldowns.Start(player, CooldownDuration);
 			}
 		}
 
@@ -176,6 +288,10 @@
 		}
 
 		public override void OnBeginPlay() {
+			// Cooldowns left from earlier play refer to players who are no longer relevant, and a
+			// running local one would still show up in IsCooldownActive.
+			_cooldowns.Clear();
+
 			// HashSet.Add returns false for a type already present, so OneTimePerTypeInitialize
 			// runs once per type no matter how many definitions of that type exist.
 			if (_initialized.Add(GetType())) {
